The warrant countdown is fragile. If the remaining time is assigned from outside, for example when saved time is restored, that value is overwritten on the next tick once the countdown is already running. The sprite assumes exactly 30 frames, and the frame number is never bounded, so expiring while the app is in the background can name a frame past the end. Every physics step also rewrites the label, the player data and the elapsed-time report, even when the second has not changed. The countdown should accept outside changes, follow the animation's real frame count and refresh once per second.

The timer keeps two views of the remaining time. `timeRequired` is the whole-second value that callers and the display use. `timeFloat` is the fractional countdown that FixedUpdate lowers by `Time.deltaTime`. The only link between them is a sentinel: when `timeFloat == 0`, FixedUpdate reseeds it from `timeRequired`. That happens after OnEnable and after the foreground handler, which both set `timeFloat` to 0. Any other change to `timeRequired` goes unnoticed.

That gap matters because the warrant code assigns `digitalTimer.timeRequired` directly. It computes the value from the saved `warrant_timer` minus `time_elapsed`, and it reuses the same timer for another suspect by setting `clue_id`. Suppose the countdown has already been seeded and `timeFloat` is 250.3 when a caller sets `timeRequired` to 100. On the next FixedUpdate the sentinel is false, `timeFloat` drops to about 250.28, and `Mathf.Ceil` writes 251 back into `timeRequired`. The restored 100 is lost without any sign. Whether that happens depends on the order of Unity callbacks, which is a poor thing to rely on.

I want the tick to notice outside changes by itself. I will remember the whole-second value the last tick produced, in a new `lastTickedTime`. OnEnable resets it to -1. At the top of a tick, if `timeRequired` differs from that value, someone else changed it, and the tick reseeds `timeFloat` from it. In the example above, 100 differs from the 251 the last tick produced, so `timeFloat` becomes 100 and then 99.98. Ceil keeps 100 and the label shows 01:40. The first tick after enable reseeds too, because -1 never matches a positive remaining time. That covers the case the sentinel covered before.

This also makes the foreground handler simpler and slightly more accurate. It subtracts `app_time_elapsed` from `timeRequired`, and the mismatch with `lastTickedTime` triggers the reseed, so `timeFloat = 0` and its comment can go. When the app returns with zero elapsed seconds, `timeRequired` is unchanged. The tick then carries on with the fraction it had. Today it snaps back up to the rounded-up whole second and gives the player up to a second for free.

I also considered keeping the sentinel and asking every caller to zero `timeFloat`. That field is private, and callers already treat `timeRequired` as the public handle. A setter would change how the warrant code compiles against the timer, and it must keep working exactly as it does. Detecting the change inside the tick keeps the public fields as they are.

The sprite is the second problem. OnEnable reads `UISpriteAnimation.frames` into `FrameCount` and then ignores it. `frameRatio` is hardcoded as 30 divided by `totalTime`, and SetAsDone hardcodes the sprite suffix "30". UpdateTimerImage computes `frameRatio * (totalTime - timeRequired) + 1` with no bounds. During normal ticking it stays below 31, because SetTime only runs while `timeRequired` is positive. The foreground path breaks that. If 5 seconds remain and the app was away for 7, the handler clamps `timeRequired` to 0, calls SetAsDone, which sets frame 30, and then calls SetTime. With a `totalTime` of 300 the frame is 0.1 × 300 + 1 = 31. That names a sprite past the end of the sheet. The same formula gives frames below 1 when a restored `timeRequired` is larger than `totalTime`, and a `totalTime` of 0 makes `frameRatio` infinite.

The fix has three parts. `FrameCount` drives both the ratio and the final frame. The computed frame is clamped to 1 through `FrameCount`. A non-positive `totalTime` gives a ratio of 0, so the sprite stays on the first frame instead of dividing by zero. With 30 frames, `totalTime` 300 and 150 seconds left, the frame is still 0.1 × 150 + 1 = 16, so normal behaviour does not change. In the foreground-expiry example the clamp turns 31 back into 30, and the sprite SetAsDone chose stays in place.

The frame count is read while the animation component is briefly enabled. I suspect `frames` counts the sprites the animation has collected for its prefix, and it may report zero if that list has not been built yet. That still needs checking. To be safe, a non-positive count falls back to a `DEFAULT_FRAME_COUNT` of 30, which is what the sheet has always assumed. With the fallback, the worst case is exactly today's behaviour.

Building the sprite name now happens in two places: the clamped frame in UpdateTimerImage and the last frame in SetAsDone. I will move it into a small private `SetFrame`. Today SetAsDone builds `namePrefix + "30"` and UpdateTimerImage inserts `string.Empty` between the prefix and the number. Both give the same string, so the shared helper changes no sprite names.

The third problem is how often the timer refreshes. SetTime runs on every physics step. Each call formats the label, looks up two components, writes `warrant_timer` into player data and calls `CaseFilesGUI.instance.SetElapsedTime`. Nearly every call repeats the previous values, because `timeRequired` is a whole number that changes once a second. FixedUpdate will keep the value from before the tick and call SetTime only when the whole second changes, or once right after a reseed. The reseed case matters because OnEnable does not call SetTime itself. Without it, the label would keep its old text until the first second passed. The values written are the same as today; only the repeated identical writes stop.

Expiry in FixedUpdate stays the same in substance. When Ceil reaches zero the tick calls SetAsDone and not SetTime, as it does now. I will write the test as `<= 0` and clamp to 0, which costs nothing and guards against a step that overshoots the remaining fraction by a whole second or more. `lastTickedTime` is updated after that clamp, so it always matches what the tick left in `timeRequired`. I am deliberately not changing the `done` flag or what happens when a caller changes `timeRequired` after expiry. That behaviour is the same before and after, and it is not part of this task.

The header comment currently says the sprite has 30 frames and that SetTime runs on every step. Both become false, so I will rewrite it to describe the frame count taken from the animation, the per-second refresh and the resync with outside changes. The frame-ratio comment also gains the frame count and the clamping. The comment about the foreground handler forcing a reseed changes to say that FixedUpdate now detects the mismatch.

A test should pin down several cases. Assigning `timeRequired` while the countdown is running must not be overwritten on the next tick. Returning to the foreground with zero elapsed seconds must not round the remaining time up. Expiring in the background must leave the sprite on the last frame, not one past it. A remaining time above `totalTime` must show the first frame. A `totalTime` of 0 must not produce an infinite ratio. Running the timer for a few seconds should produce one SetTime per displayed second plus the initial refresh. And an animation reporting zero frames should behave exactly like the old 30-frame sheet.

@@ -1,9 +1,11 @@
 /*
- * Counts down the warrant timer, showing mm:ss text and a 30-frame sprite. OnEnable loads the
- * durations from ConfigConstants. FixedUpdate ticks the remaining time and calls SetTime on every
- * step until it reaches zero, then calls SetAsDone. The foreground handler registered in Start
- * subtracts the time the app spent away. SetTime also stores the remaining time in player data and
- * reports the elapsed time for clue_id.
+ * Counts down the warrant timer, showing mm:ss text and a sprite whose frame count comes from the
+ * attached UISpriteAnimation (30 frames when it reports none). OnEnable loads the durations from
+ * ConfigConstants. FixedUpdate ticks the remaining time and calls SetTime whenever the whole second
+ * changes, or once after timeRequired was changed from outside the tick, until it reaches zero,
+ * then calls SetAsDone. The foreground handler registered in Start subtracts the time the app
+ * spent away. SetTime also stores the remaining time in player data and reports the elapsed time
+ * for clue_id.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,9 @@
 using Assets.Scripts.Com.Cyvalio.Game.Data;
 
 public class DigitalTimer : MonoBehaviour {
+
+	// The frame count the timer sprite sheet has always had, used when the animation reports none.
+	const int DEFAULT_FRAME_COUNT = 30;
 
 	public string clue_id=string.Empty;
 	int FrameCount=0;
@@ -24,10 +29,15 @@
 	float frameRatio;
 	float currentFrame;
 	int app_elapsed_time;
+	// The whole-second value the last tick produced; any other timeRequired was set from outside
+	// the tick, and the next tick reseeds from it.
+	int lastTickedTime = -1;
 	void OnEnable(){
 		GetComponent<UISpriteAnimation>().enabled = true;
 		FrameCount = GetComponent<UISpriteAnimation>().frames;
 		GetComponent<UISpriteAnimation>().enabled = false;
+		if (FrameCount <= 0)
+			FrameCount = DEFAULT_FRAME_COUNT;
 		minutes = 0;
 		seconds = 0;
 		timeRequired = ConfigConstants.WARRANT_TIMER;
@@ -35,8 +45,12 @@
 		done = false;
 		timeFloat = 0;
 		currentFrame = 1;
-		// Spreads the 30 sprite frames over the total duration.
-		frameRatio = 30/(float)totalTime;
+		lastTickedTime = -1;
+		// Spreads the sprite frames over the total duration; a non-positive total keeps the first frame.
+		if (totalTime > 0)
+			frameRatio = FrameCount/(float)totalTime;
+		else
+			frameRatio = 0;
 		foreach (Transform t in transform) {
 			// Leaves timeDisplay holding the last child.
 			timeDisplay = t.gameObject;
@@ -75,26 +89,42 @@
 	}
 
 	void UpdateTimerImage(){
-		// The frame grows with elapsed time; with totalTime 300 and 150 seconds left this gives
-		// 0.1*150+1=16.
+		// The frame grows with elapsed time; with 30 frames, totalTime 300 and 150 seconds left this
+		// gives 0.1*150+1=16. It is held between the first and the last frame, so a remaining time of
+		// zero or one above totalTime never names a sprite outside the sheet.
 		currentFrame = (frameRatio * (totalTime - timeRequired)) + 1;
+		currentFrame = Mathf.Clamp(currentFrame, 1, FrameCount);
 
-		GetComponent<UISprite>().spriteName = GetComponent<UISpriteAnimation>().namePrefix+string.Empty+((int)currentFrame).ToString();
+		SetFrame((int)currentFrame);
+	}
+
+	void SetFrame(int frame){
+		GetComponent<UISprite>().spriteName = GetComponent<UISpriteAnimation>().namePrefix+string.Empty+frame.ToString();
 	}
 
 	void FixedUpdate(){
 		if (!done && timeRequired > 0) {
-			// A zero timeFloat means the timer reseeds from timeRequired, as it does after enable
-			// or a foreground jump.
-			if(timeFloat == 0)
+			// Reseeds the fractional countdown whenever timeRequired no longer matches what the last
+			// tick produced, as after enable, a foreground jump or a caller restoring saved time.
+			bool reseeded = timeRequired != lastTickedTime;
+			if(reseeded)
 				timeFloat = timeRequired;
+			int previousTime = timeRequired;
 			timeFloat -= Time.deltaTime;
 			// The value is rounded up, so 4.2 seconds left counts as 5.
 			timeRequired = (int)(Mathf.Ceil(timeFloat));
-			if(timeRequired == 0)
+			if(timeRequired <= 0){
+				timeRequired = 0;
+				lastTickedTime = timeRequired;
 				SetAsDone();
-			else
-			    SetTime();
+			}
+			else {
+				lastTickedTime = timeRequired;
+				// Text, sprite and player data only change with the whole second, so they are
+				// refreshed then, or once right after a reseed.
+				if(reseeded || timeRequired != previousTime)
+				    SetTime();
+			}
 		} 
 	}
 
@@ -111,15 +141,14 @@
 				timeRequired = 0;
 				SetAsDone();
 			}
-			// Forces FixedUpdate to reseed from the reduced timeRequired.
-			timeFloat = 0;
+			// FixedUpdate sees that timeRequired no longer matches its last tick and reseeds from it.
 			SetTime();
 			CustomDebug.Log(clue_id + "onAppInForegroundHandler timeRequired --->  " + timeRequired, true);
 		}
 	}
 	#endregion
 	public void SetAsDone(){
-		GetComponent<UISprite>().spriteName =GetComponent<UISpriteAnimation>().namePrefix + "30";
+		SetFrame(FrameCount);
 		timeDisplay.GetComponent<UILabel>().text = "00:00";
 		GameObject.Find ("Warrant").GetComponent<Warrant> ().CheckSuspect ();
 		done = true;
